The sqlite-backed server trusts whatever YerliServer puts in Tag. In `tryGetChanges`, a successful result with no `ChangesResponse`, or with no `Results`, throws a NullReferenceException to the caller. In `tryGetDbInfo`, a missing `DbInfo` is returned as a success with an empty Tag, so callers crash when they read it. Both cases should come back as ordinary failures. The returned `DbInfo` should also always name its database, as the CouchDB path does.

In `ServerSqlite.tryGetChanges`, a successful YerliServer result is unwrapped with `fnGetTag<MyCouch.Responses.ChangesResponse>()`. The code then calls `changesResponse.Results.ToList()` and reads `changesResponse.LastSeq` directly. This method has no try/catch. If the Tag is null or of another type, `fnGetTag` probably returns null, as the null check after `fnGetTag<string>()` in `other_tryGetInfoOnemli` suggests. The method then throws instead of returning an `_IslemSonucu`, which breaks the contract that outcomes are reported as values. `tryGetDbInfo` has the same gap in a quieter form. It does sit inside a try/catch, but nothing there throws: `fnGetTag<DbInfo>()` yields null and the method wraps that null in `verOlumluCevap()`. Callers then do `fnGetTag<DbInfo>()` and read `nfo.doc_count`, `nfo.isAnExistingDb` or `nfo.db_name`, and the failure surfaces far from its cause.

I could wrap `tryGetChanges` in a try/catch the way the CouchDB version is wrapped. That would only turn the crash into a generic exception message. An explicit check says exactly what went wrong and keeps the normal path free of exceptions. So I test for a null response or null `Results` and return `common_dataInformation_generally.dbDenOkunamadi()` followed by a colon and "ChangesResponse". This mirrors how `other_tryGetInfoOnemli` appends "Deserialize". An empty `Results` array is still a valid, empty batch and still succeeds. For `tryGetDbInfo`, a null `DbInfo` becomes a failure built from `enYazilar.server_couldntconnecttodatabase`, the same text the CouchDB path uses when the database cannot be reached, with "DbInfo" appended.

The CouchDB `tryGetDbInfo` always fills `db_name` from the connection. YerliServer's reader probably fills only the counters, `update_seq` and `size_on_disk`, so the sqlite path may hand back an empty `db_name`. Callers show `nfo.db_name` in the non-existent-database message and as a message box title. So when the returned name is empty, I set it from `buBag.dbSqliteServerName`. A name YerliServer already provides stays as it is. I also rewrite the comment about the result being "wrapped again", since the method now checks the payload before wrapping it.

Two examples. Suppose YerliServer returns success with a null Tag for changes. Today `tryGetChanges` faults with a NullReferenceException. Afterwards it returns a failure whose message is the could-not-read text plus ": ChangesResponse". Now suppose a successful `tryGetDbInfo` carries a `DbInfo` with `doc_count` 12 and an empty `db_name`. Today the result reaches the caller with an empty name. Afterwards `db_name` equals the bag's sqlite name and `doc_count` is still 12. A null `DbInfo` that today looks like success becomes a failure. Failures from YerliServer still pass through unchanged in `tryGetDbInfo`, and `tryGetChanges` still prefixes them with the could-not-read text.

Tests should pin down three things. A null or mistyped changes Tag gives `IsFailure` with no exception. An empty `Results` array still gives success with an empty list and the `LastSeq` hint. A null `DbInfo` Tag gives `IsFailure`, and an empty `db_name` is filled while a non-empty one is kept.

@@ -428,6 +428,12 @@
 		if (response_with_files.IsFailure) return _IslemSonucu.fnCiktiHata(common_dataInformation_generally.dbDenOkunamadi().Anx_NL() + response_with_files.fnVerHataMesajini());
 
 		var changesResponse = response_with_files.fnGetTag<MyCouch.Responses.ChangesResponse>();
+		// A success without a usable ChangesResponse (missing or mistyped Tag, or no Results) is
+		// reported as a failure instead of throwing. An empty Results array is still a valid batch.
+		if (changesResponse is null || changesResponse.Results is null)
+		{
+			return _IslemSonucu.fnCiktiHata(common_dataInformation_generally.dbDenOkunamadi().Anx_CLN().Anx("ChangesResponse"));
+		}
 		return _IslemSonucu.verOlumluCevap().fnSetTag(changesResponse.Results.ToList()).fnSetTag_Hint(changesResponse.LastSeq);
 	}
 
@@ -439,13 +445,22 @@
 			jogap.isAnExistingDb = true;
 			var dbResponse = await YerliServer.Read.tryGetDbInfo(buBag.dbSqliteServerName);
 			// A failure is passed through unchanged. On success the DbInfo that YerliServer put in
-			// Tag is wrapped again as this method's result.
+			// Tag is checked and wrapped again as this method's result: a missing DbInfo becomes a
+			// failure, and an empty db_name is filled from the bag, as the CouchDB path always sets it.
 			if (dbResponse.IsFailure)
 			{
 				return dbResponse;
 			}
 
 			jogap = dbResponse.fnGetTag<DbInfo>();
+			if (jogap is null)
+			{
+				return _IslemSonucu.fnCiktiHata(enYazilar.server_couldntconnecttodatabase.Anx_CLN().Anx("DbInfo"));
+			}
+			if (Uzantilar_String.SafeString(jogap.db_name) == OrtElz.BOSH)
+			{
+				jogap.db_name = Uzantilar_String.SafeString(buBag.dbSqliteServerName);
+			}
 			return _IslemSonucu.verOlumluCevap().fnSetTag(jogap);
 		}
 		catch (Exception ex)
